ReadyGoPanel spells out the steps that close the goal banner twice, once for the timed close and once for the click. The two copies differ only in whether the "out" sound plays, so anyone changing how a level starts has to find and update both. The lookup of the current level's row is likewise written out in full each time a value is needed. Please simplify the panel so that each of these exists in one place. Players must see no difference: same timing, same sounds, same goal text, and still only one close per banner.

The banner can close in two ways. IEClose waits iCloseTime seconds and then closes it, and a click closes it once iCountTime has reached 0. Both paths set bClose, set PassLevel.isLevelStart, call UI.Instance.ClosePanel(true, false) and start the guide when isOpenGuide is set. That is one piece of behaviour written twice, and the only real difference is that the timed path plays "ui_infoboard_out" before closing while the click path does not.

The cost is in upkeep. If someone adds a step to starting a level, or changes the arguments to ClosePanel, nothing makes them touch the other copy. A mistake there would be easy to miss, because it would only appear for players who click, or only for those who wait. The sound difference is also hard to recognise as deliberate: you have to compare two blocks to notice it, although the comment above the click check does say it.

The protection against closing twice is split as well. IEClose tests bClose itself, whereas the click path relies on OnUpdate testing it before calling CandySelecter. CandySelecter on its own has no check at all, so its safety depends on its only caller in the update loop. I would rather have the check sit next to the assignment it protects, so that no close path can forget it.

So I put the whole sequence into one private method, CloseBanner, which returns at once if bClose is already set. It takes a bool for the sound, since that is the one thing the two paths disagree on. IEClose passes true and the click passes false. I considered leaving the sound in IEClose before the shared call, but then the sound would need its own bClose test, or it would play at the end of the wait after a click had already closed the banner.

The order inside the shared method matters, and I keep it as the timed path has it: bClose first, then isLevelStart, then the sound if asked for, then ClosePanel, then the guide. Setting bClose first means that anything ClosePanel triggers finds the banner already marked as closed. The click path has the same order minus the sound, so neither path sees its steps rearranged.

With the check in CloseBanner, the one in OnUpdate no longer earns its place, and CandySelecter shrinks to a single condition and a call. I fold that condition into OnUpdate and drop the private helper. The small consequence is that updates arriving after the close still look at the mouse button and the countdown, but a click at that point reaches CloseBanner and returns without doing anything. The comment about polling until the panel is closed becomes false, so it has to say this instead.

Take a click at 2.4 s after opening, when the countdown has reached 0. Today OnUpdate sees bClose false, CandySelecter sets it, marks the level as started and closes the panel silently; when IEClose resumes at 3 s it finds bClose true and skips its block. Afterwards OnUpdate calls CloseBanner(false), which performs the same steps silently, and the call with true at 3 s returns on its first test, so no late sound plays.

Now take no click at all. At 3 s the present IEClose finds bClose false, sets both flags, plays "ui_infoboard_out", closes the panel and starts the guide if one is open. With the shared method the same call sequence runs, because true selects the sound. A click at 0.5 s is ignored in both versions: iCountTime is still 2, the condition requires it to be 0 or less, and I leave that condition as it stands.

The second repetition is the level lookup. The expression that takes dDataLevelSelect, indexes it by iLevelIndex turned into a string, picks a column and parses the result appears in InitUI for "type", and in InitLanguageFont for "type" and again for "iNumber". Only the column name changes, yet each occurrence is long enough that you have to read to the end of the line to find it. A small private GetLevelValue that takes the column name makes the column the visible part.

I could instead parse the type once in InitUI and hand it to InitLanguageFont. That method is public and takes no parameters, though, and other code may well call it that way, for example to refresh the text after a language change. Changing its signature to save one dictionary read is a poor trade. Storing the type in a field would add state that could go stale if iLevelIndex moved on. Reading the row on each call keeps today's behaviour, including the exception int.Parse raises for a value that is not a number.

InitLanguageFont also builds "Level_Type_" + index twice, once for the font call and once for the text lookup. These have to agree, so I build the string once and use it in both places. For a level of type 7 with iNumber 12, the key is "Level_Type_7" before and after, and "%s" in the text becomes 12. For type 8 the condition is false, so iNumber is never read in either version; I keep the read inside the branch for that reason, as such rows may not hold a usable number.

The summary on bClose needs attention too. It credits whichever path runs first with setting the field and describes it as stopping OnUpdate from polling. Once CloseBanner owns the field, neither half is accurate, so the summary should say who sets it and that later calls do nothing. The comment with the countdown times above the click condition remains correct, since the moment a click is accepted and the silent close are both unchanged.

A test should pin the behaviour that the two paths share and the point where they differ. After an accepted click, isLevelStart is true, ClosePanel has been called once and the out sound has not played, even once the timed wait ends. With no click, ClosePanel is called once and the sound plays once. A second click after the close must not call ClosePanel or StartGuide again. For the text, one level of a type that substitutes the number and one of type 8 cover both sides of the branch.

@@ -31,8 +31,8 @@
     private static int iCountTime = 2;
 
     /// <summary>
-    /// Set by whichever close path runs first. It stops OnUpdate from polling clicks and stops
-    /// IEClose from closing a second time.
+    /// Set by CloseBanner, which the timed close and the click both go through. Once it is set,
+    /// further CloseBanner calls do nothing.
     /// </summary>
     private bool bClose;
 
@@ -45,8 +45,7 @@
         Singleton<DataManager>.Instance.InToCount++;
         SoundController.Sound.playNow("ui_infoboard_in");
         this.InitLanguageFont();
-        int num = int.Parse(Singleton<DataManager>.Instance.dDataLevelSelect[string.Empty + Singleton<LevelManager>.Instance.iLevelIndex]["type"].ToString());
-        if (num == 8)
+        if (this.GetLevelValue("type") == 8)
         {
             this.bg1.sprite = this.diban1;
             this.bg2.sprite = this.diban2;
@@ -57,6 +56,15 @@
         ReadyGoPanel.iCountTime = 2;
         base.StartCoroutine(this.IEClose());
         base.StartCoroutine(this.CountTime());
+    }
+
+    /// <summary>
+    /// Reads one whole-number column from the current level's row in dDataLevelSelect.
+    /// </summary>
+    private int GetLevelValue(string column)
+    {
+        string value = Singleton<DataManager>.Instance.dDataLevelSelect[string.Empty + Singleton<LevelManager>.Instance.iLevelIndex][column].ToString();
+        return int.Parse(value);
     }
 
     public IEnumerator CountTime()
@@ -72,43 +80,44 @@
     public IEnumerator IEClose()
     {
         yield return new WaitForSeconds(this.iCloseTime);
-        if (!this.bClose)
-        {
-            this.bClose = true;
-            PassLevel.isLevelStart = true;
-            SoundController.Sound.playNow("ui_infoboard_out");
-            UI.Instance.ClosePanel(true, false);
-            if (Singleton<LevelManager>.Instance.isOpenGuide)
-            {
-                Guide.action.StartGuide();
-            }
-        }
+        this.CloseBanner(true);
         yield break;
     }
 
     public override void OnUpdate()
     {
-        // Polls for clicks every update until the panel has been closed.
-        if (!this.bClose)
-        {
-            this.CandySelecter();
-        }
-    }
-
-    private void CandySelecter()
-    {
+        // Polls for clicks every update. CloseBanner ignores any that come after the close.
         // Opened at time 0, the countdown reaches 1 at 1 s and 0 at 2 s. A click from then on
         // closes the banner without the "out" sound. Without a click, IEClose closes it at 3 s and
         // plays that sound.
         if (Input.GetMouseButtonDown(0) && ReadyGoPanel.iCountTime <= 0)
         {
-            this.bClose = true;
-            PassLevel.isLevelStart = true;
-            UI.Instance.ClosePanel(true, false);
-            if (Singleton<LevelManager>.Instance.isOpenGuide)
-            {
-                Guide.action.StartGuide();
-            }
+            this.CloseBanner(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes the banner, marks the level as started and starts the guide if one is open. Only the
+    /// first call does anything. The timed close passes true for playSound; a click passes false,
+    /// because it closes the banner without the "out" sound.
+    /// </summary>
+    private void CloseBanner(bool playSound)
+    {
+        if (this.bClose)
+        {
+            return;
+        }
+        // Set first, so that nothing called below can close the banner again.
+        this.bClose = true;
+        PassLevel.isLevelStart = true;
+        if (playSound)
+        {
+            SoundController.Sound.playNow("ui_infoboard_out");
+        }
+        UI.Instance.ClosePanel(true, false);
+        if (Singleton<LevelManager>.Instance.isOpenGuide)
+        {
+            Guide.action.StartGuide();
         }
     }
 
@@ -118,13 +127,13 @@
     /// </summary>
     public void InitLanguageFont()
     {
-        int index = int.Parse(Singleton<DataManager>.Instance.dDataLevelSelect[string.Empty + Singleton<LevelManager>.Instance.iLevelIndex]["type"].ToString());
-        Singleton<DataManager>.Instance.SetLanguageFont(this.TextRemark, Singleton<DataManager>.Instance.LanguageColor[3], Singleton<DataManager>.Instance.LanguageColor[3], 0f, "Level_Type_" + index, "Public");
-        string text = Singleton<DataManager>.Instance.dDataLanguage["Level_Type_" + index][DataManager.Language];
+        int index = this.GetLevelValue("type");
+        string goalKey = "Level_Type_" + index;
+        Singleton<DataManager>.Instance.SetLanguageFont(this.TextRemark, Singleton<DataManager>.Instance.LanguageColor[3], Singleton<DataManager>.Instance.LanguageColor[3], 0f, goalKey, "Public");
+        string text = Singleton<DataManager>.Instance.dDataLanguage[goalKey][DataManager.Language];
         if (index <= 4 || index == 7 || index == 9)
         {
-            int num = int.Parse(Singleton<DataManager>.Instance.dDataLevelSelect[string.Empty + Singleton<LevelManager>.Instance.iLevelIndex]["iNumber"].ToString());
-            text = text.Replace("%s", num + string.Empty);
+            text = text.Replace("%s", this.GetLevelValue("iNumber") + string.Empty);
         }
         text = text.Replace("BR", "\n");
         this.TextRemark.text = text;
